The audio tests share one game host, but each of them puts that host back only in its own last lines. When an assertion fails earlier, the level, the game data, the volumes, the music and the objects the test made all stay as they were at that moment, and later tests can fail for no fault of their own. Every audio test should leave the host in the menu, with bgm0 playing at 0.8, its game data and volumes restored and its own objects gone, whether it passes or fails. No existing check may be lost.

The weakness is where the cleanup sits. BackToTheMenu is an ordinary method that a test calls as its last statement, and the volume reset in the LoopAudio test is likewise a run of trailing statements. An xUnit assertion reports failure by throwing, so any failed check skips everything below it. On a host shared through the "Game" collection, the skipped part is exactly what the next test relies on.

The LoopAudio test shows it plainly. It deactivates the loop, asserts that BGMAudio2 is playing, and only then sets EffectAudioVolume and BGMAudioVolume back to 0.8. If that assertion fails, both static volumes keep whatever the test gave them and the Beach object stays behind. The menu cross-fade test opens by expecting bgm0 to be playing, so leftover audio state can probably surface there as a second, misleading failure.

The test for ids and -1 has a deeper problem, because BackToTheMenu alone would not rescue it. Suppose it fails on the check that BGMAudio2 is playing just after it has seen bgm4. Under the present lines ChangeLevelBgm(0) is never reached. Even if BackToTheMenu did run at that point, CurrentSceneName is still the menu, so GotoMainScene is skipped, the host runs 1.5 s, and the clip name is "bgm4" where "bgm0" is expected. The cleanup has to bring the music back itself when no scene change does it.

xUnit builds the test class once per test, which the comment on the controller field already relies on, and it calls Dispose on that instance after the test, pass or fail. That makes Dispose the natural home for the cleanup. The constructor takes the JSON copy of gameData, since it runs before the body just as the first line of every test but the LoopAudio one does now. This also covers each row of the story music theory separately.

I consider wrapping each body in try and finally, which the code would also allow. It would indent nearly every line of four tests, repeat the same block four times, and leave the next author free to forget it. A Dispose method needs no cooperation from a new test. I write the interface as System.IDisposable instead of importing System, because that import would make the bare name Object ambiguous with UnityEngine's, and the file uses Object in several places.

Objects need tracking, because the cleanup cannot reach a test's locals. A small Create helper makes the GameObject and remembers it, and the effect button, the BGMControl and the Beach object all go through it. Dispose deactivates each one before destroying it. Deactivating matters for the loop: the present test states that this starts the music again, whereas destruction in Unity normally takes effect only later in the frame.

Order matters in the rest of Dispose. Objects go first, so that no active loop is still holding the music. The volumes follow, so that a fade started afterwards aims at 0.8. Then, if the scene is the menu, a fresh BGMControl calls ChangeLevelBgm(0) and is destroyed straight away, the same sequence the id test uses at its end today. The saved gameData comes after that, because a BGMControl probably writes the stored story level, and restoring last overwrites whatever it writes.

When the test ends in a level, I leave the music to GotoMainScene as now, with gameData restored before the call, which keeps the present order. I read the scene once into a local so that both decisions rest on the same answer. Starting bgm0 in the level as well would only add a second change of music in front of the scene change.

With the new lines, the bgm4 example goes like this. The assertion throws, Dispose runs, the scene is the menu, the new control asks for id 0, and after 1.5 s the clip should be bgm0. In the LoopAudio example both volumes are set to 0.8 and Beach is destroyed although its assertion has failed. For a theory row such as cc2, where story 3 is expected, a wrong clip name still fails the row, but the RecurrentNumber it set is replaced by the saved data and the host leaves the level.

The bgm0 check stays, now at the end of Dispose, so it follows every test, including the LoopAudio one that lacks it today. I add that the source is playing and that its volume is 0.8, because the clip name alone would also be right for music that is stopped or too quiet, and the next test starts from all three. These assertions come last, so a failure there cannot skip any part of the cleanup. xUnit reports an exception from Dispose together with the test's own, so the first cause is not hidden.

There are small costs. The LoopAudio test now runs the host for 1.5 s after its body instead of 0.1 s, and it asks for id 0 while bgm0 should already be the clip. The file's own test name says the same clip goes on, so I expect no restart there. I also keep 0.8 as a literal for the volumes instead of reading the old settings, since the tests already treat it as the shared value.

What should be pinned down is that the host ends in the same state from every exit, and the assertions in Dispose do that for each passing test. The failing path is worth one manual check: break an assertion temporarily in the id test and in a theory row, and confirm that only those cases fail. The header comment describes the old arrangement, so it has to tell the new one.

@@ -2,10 +2,12 @@
  * Tests the music and sound effects on the shared host. It covers the cross-fade between
  * GameController's two music sources when a level starts, the story music that some levels force,
  * BGMControl's handling of ids, and LoopAudio taking over from the music while it is active.
- * BGMAudio2 plays the current music and BGMAudio1 fades out the previous one. Tests that change
- * levels first save gameData as JSON. BackToTheMenu restores it, returns to the menu and checks
- * that bgm0 plays, so the next test starts from the menu music.
+ * BGMAudio2 plays the current music and BGMAudio1 fades out the previous one. The constructor
+ * saves gameData as JSON before each test. Dispose runs after each test, passed or failed: it
+ * restores the data and the volumes, returns to the menu and checks that bgm0 plays, so the next
+ * test starts from the menu music.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Headless;
 using UnityEngine.UI;
@@ -14,35 +16,71 @@
 namespace Program.Tests
 {
 	[Collection("Game")]
-	public class AudioTests
+	public class AudioTests : System.IDisposable
 	{
 		readonly GameHost host;
 		/// <summary>
 		/// Looked up each time the test class is built, which is once per test.
 		/// </summary>
 		readonly GameController controller = Object.FindObjectOfType<GameController>();
+		/// <summary>
+		/// The gameData from before the test, as JSON.
+		/// </summary>
+		readonly string saved;
+		readonly List<GameObject> created = new List<GameObject>();
 
 		public AudioTests(GameHost host)
 		{
 			this.host = host;
+			saved = JsonUtility.ToJson(controller.gameData);
 		}
 
-		void BackToTheMenu(string saved)
+		/// <summary>
+		/// Makes an object that Dispose removes after the test.
+		/// </summary>
+		GameObject Create(string name)
 		{
+			GameObject go = new GameObject(name);
+			created.Add(go);
+			return go;
+		}
+
+		public void Dispose()
+		{
+			foreach (GameObject go in created)
+			{
+				// A LoopAudio that still holds the music gives it back when deactivated.
+				go.SetActive(false);
+				Object.Destroy(go);
+			}
+			// The volumes are static and shared by all tests, so they go back to 0.8.
+			GameController.EffectAudioVolume = 0.8f;
+			GameController.BGMAudioVolume = 0.8f;
+			bool inMenu = GUIControl.CurrentSceneName == ScreenName.Menu;
+			if (inMenu)
+			{
+				// No scene change brings the menu music back here. This comes before gameData is
+				// restored, so nothing the control stores outlives the test.
+				BGMControl control = new GameObject("BGMControl").AddComponent<BGMControl>();
+				control.ChangeLevelBgm(0);
+				Object.Destroy(control.gameObject);
+			}
 			controller.gameData = JsonUtility.FromJson<GameData>(saved);
-			if (GUIControl.CurrentSceneName != ScreenName.Menu)
+			if (!inMenu)
 			{
 				EgoManager.Current.GotoMainScene();
 			}
 			// 1.5 s covers the scene change and a whole fade.
 			host.Run(1.5f);
+			// The checks come last, so a failure here skips none of the cleanup.
 			Assert.Equal("bgm0", controller.BGMAudio2.clip.name);
+			Assert.True(controller.BGMAudio2.isPlaying);
+			Assert.Equal(0.8f, controller.BGMAudio2.volume, 3);
 		}
 
 		[Fact]
 		public void TheMenuMusicCrossFadesIntoALevelsStoryMusicAndAClickedEffectPlaysAtItsVolume()
 		{
-			string saved = JsonUtility.ToJson(controller.gameData);
 			AudioSource music = controller.BGMAudio2, fading = controller.BGMAudio1;
 			Assert.Equal("bgm0", music.clip.name);
 			Assert.True(music.isPlaying);
@@ -63,7 +101,7 @@
 			Assert.False(fading.isPlaying);
 			Assert.Equal(2, controller.StoryLevel);
 
-			GameObject button = new GameObject("EffectButton");
+			GameObject button = Create("EffectButton");
 			button.AddComponent<EffectAudio>().id = "002";
 			button.AddComponent<Button>().onClick.AddListener(button.GetComponent<EffectAudio>().Play);
 			int shots = controller.EffectAudio.OneShots.Count;
@@ -73,8 +111,6 @@
 			Assert.Equal("002", controller.EffectAudio.OneShots[shots].name);
 			// Heard at the clip's volume times the setting: the source's volume scaled by the shot's.
 			Assert.Equal(1f * 0.8f, controller.EffectAudio.volume * controller.EffectAudio.OneShotVolumes[shots], 3);
-			Object.Destroy(button);
-			BackToTheMenu(saved);
 		}
 
 		[Theory]
@@ -86,7 +122,6 @@
 		[InlineData("cc2", 0, 3)]
 		public void SomeLevelsForceTheirStoryMusic(string level, int recurrent, int story)
 		{
-			string saved = JsonUtility.ToJson(controller.gameData);
 			// cc15 with recurrent 2 forces story 5. cc2 gives 3, which is the stored value, so no
 			// level forced one there.
 			controller.gameData.RecurrentNumber = recurrent;
@@ -96,14 +131,12 @@
 			host.Run(1.5f);
 			Assert.Equal(story, controller.StoryLevel);
 			Assert.Equal("bgm" + story, controller.BGMAudio2.clip.name);
-			BackToTheMenu(saved);
 		}
 
 		[Fact]
 		public void AnIdPastTheListIsIgnoredMinusOneFadesOutAndTheSameClipGoesOn()
 		{
-			string saved = JsonUtility.ToJson(controller.gameData);
-			BGMControl control = new GameObject("BGMControl").AddComponent<BGMControl>();
+			BGMControl control = Create("BGMControl").AddComponent<BGMControl>();
 			// The music and the story level stay as they were.
 			control.ChangeLevelBgm(6);
 			host.Run(0.1f);
@@ -127,16 +160,12 @@
 			host.Run(1.2f);
 			Assert.Equal("bgm4", controller.BGMAudio2.clip.name);
 			Assert.True(controller.BGMAudio2.isPlaying);
-			// Back to the menu clip before the control is destroyed, so BackToTheMenu finds bgm0.
-			control.ChangeLevelBgm(0);
-			Object.Destroy(control.gameObject);
-			BackToTheMenu(saved);
 		}
 
 		[Fact]
 		public void LoopAudioHoldsTheMusicAndFollowsTheVolumes()
 		{
-			GameObject go = new GameObject("Beach");
+			GameObject go = Create("Beach");
 			// Inactive while configured, so OnEnable runs with the id and isStopBgm already set.
 			go.SetActive(false);
 			AudioSource source = go.AddComponent<AudioSource>();
@@ -161,11 +190,6 @@
 			go.SetActive(false);
 			// Deactivating the loop starts the music again.
 			Assert.True(controller.BGMAudio2.isPlaying);
-			// The volumes are static and shared by all tests, so they go back to 0.8.
-			GameController.EffectAudioVolume = 0.8f;
-			GameController.BGMAudioVolume = 0.8f;
-			Object.Destroy(go);
-			host.Run(0.1f);
 		}
 	}
 }
